The list returned by the recursive file walk comes back in no defined order. Files are collected into a dictionary keyed by FileInfo instances, so the list follows hash enumeration. It does not follow the directory tree or the file names, even though each directory's files are already sorted by name to decide their folders. Subdirectories are also visited in reverse of the order the file system lists them. Anything that processes the list in order or reports progress sees a shuffled sequence. The same tree should always give the same list: walk order, with names sorted at every level.

GetFilesRecursive keeps a stack of source and destination directory pairs. For each popped pair it calls DividiFilesInDirConcurrent, which returns a ConcurrentDictionary from FileInfo to the numbered output folder. AppendDictionaryConcurrent copies that into a shared ConcurrentDictionary. At the end the shared dictionary is projected into a List<FileData> with files.Select(...). The doc comment on the method already admits the result: the list follows dictionary enumeration, not the walk or the file names.

That order is effectively arbitrary. FileInfo does not override equality, so the dictionary hashes object references, and enumeration order depends on those hashes and on bucket layout. Two runs over the same tree can produce different sequences. Within one directory the files are carefully deduplicated and sorted with OrderBy(f => f.Name) before being assigned to folders, but that order is lost as soon as the pairs go into the dictionary. The caller that builds image jobs probably walks the list in order and raises a progress event per file name with the total count, so its progress reporting jumps around the tree.

The subdirectories have a second, smaller ordering problem. dir.GetDirectories() is pushed onto a Stack in the order it is returned, so the last child pushed is popped first. Even with an ordered result, the walk would visit siblings in reverse of the listing, and the listing order itself is not guaranteed by the file system.

The dictionary adds nothing I would lose by dropping it. AppendDictionaryConcurrent uses TryAdd, so in principle a file already present keeps its first folder. But since keys are FileInfo references and every directory's call creates fresh FileInfo objects from dir.GetFiles, no key from one directory can collide with a key from another. Inside a directory, duplicates across patterns are already removed by the GroupBy on FullName with OrdinalIgnoreCase. So the dedupe never fires, and nothing runs concurrently here either; the walk is a plain single-threaded loop.

My plan is to collect straight into a List<FileData> in the loop and return it. The per-directory work moves into a new private method, DividiFilesInDir. It has the same body as today, but it builds a List<FileData> and appends new FileData(file, newDestDir) where it used to call TryAdd, so the list comes out in exactly the order the files are numbered into folders. GetFilesRecursive then does result.AddRange(DividiFilesInDir(...)) and returns result directly. The final Select projection goes away.

For the siblings I push dir.GetDirectories().OrderByDescending(d => d.Name). That puts the alphabetically last child at the bottom, so the stack pops them in ascending name order. I use the same default string comparison that the files already use, OrderBy(f => f.Name). That way the two levels agree, and I do not switch files to ordinal ordering. Switching would change which folder a file lands in, and that assignment must stay as it is.

I considered keeping the dictionary and sorting the final list by FullName instead. That would give a stable order, but not the order the folders were filled in. A directory's files and its children's files would interleave by path comparison rather than by walk. Sorting after the fact also repeats work the per-directory method already does. Building the list in walk order is simpler and gives a more useful sequence: a directory's own files first, in folder order, then each subdirectory with everything under it.

I keep AppendDictionaryConcurrent as it is because it is public and other code may use it. DividiFilesInDirConcurrent is private, but I keep it too, as a thin wrapper that fills a ConcurrentDictionary from DividiFilesInDir. Anything that still wants the keyed form gets the same split.

The identical if/else branches around the call, one for SeparateFiles with a positive FilesPerFolder and one for everything else, stay as they are. Both now append to the list. Making SeparateFiles behave differently would change which folders files go to, and that is a separate matter from ordering.

Error handling keeps its present shape. If DividiFilesInDir throws partway, for example when newDestDir.Create() fails, it returns nothing, so none of that directory's files reach the result. Before, none of them reached the shared dictionary either, because AppendDictionaryConcurrent only ran after the call returned. If the subdirectory listing throws, the files already appended for that directory stay, just as they stayed in the dictionary, and the comment saying so remains true. The one difference is which children are lost if constructing a child's destination throws partway through the loop. The loop now runs in descending name order, so different siblings may already be on the stack at that point. That is an edge of an edge, and the children are still abandoned silently as before.

Take an example. The source root holds b.jpg, a.jpg and c.jpg and two subdirectories, z and m, each holding one jpg. The destination is out, with FilesPerFolder 2, Suffix "x", CounterSize 3 and a NumerationType other than Files. The split gives a.jpg and b.jpg to out\x001 and c.jpg to out\x002, and the single files under m and z to out\m\x001 and out\z\x001. Today those five pairs come back in whatever order the reference-keyed dictionary enumerates them. With the new code the list is a.jpg, b.jpg, c.jpg, then the file under m, then the file under z. That holds regardless of how GetDirectories lists m and z. The folder assignment of every file is identical in both cases.

With NumerationType Files and the same settings, the folders are named from cartellaCounter * filesPerCartella, giving x002 and x004. The order is the same: the root's three files, then m's, then z's. Only the folder names differ, exactly as today.

Some comments need mending along the way. The file header says GetFilesRecursive merges results into a shared dictionary with AppendDictionaryConcurrent. The method doc says the order follows dictionary enumeration. The sort comment says only that the name sort fixes folder placement. Each becomes false or incomplete, so I rewrite them to describe the list, the reverse push and the ordering guarantee. The return type stays List<FileData>, so the existing call sites compile and receive the same pairs.

A test should build a small tree with out-of-order file names and at least two sibling subdirectories. It should assert the exact sequence of File.FullName values in the returned list, not just the set of pairs. Repeating the call on the same tree should give the same sequence. A second case with FilesPerFolder set so that a directory spills into two folders should check that the list order matches the folder order, x001 entries before x002 entries. It should also check that every Directory value is unchanged from what the current implementation assigns.

@@ -1,9 +1,10 @@
 /*
  * Builds a list that pairs each matching source file with the output folder it should go to,
  * walking a source tree and mirroring it under a destination root. GetFilesRecursive pops
- * directory pairs off a stack and asks DividiFilesInDirConcurrent for the files of one directory.
- * It merges them into a shared dictionary with AppendDictionaryConcurrent and pushes the
- * subdirectories with their mirrored destination paths. Inside each directory the files are sorted
+ * directory pairs off a stack and asks DividiFilesInDir for the files of one directory, already in
+ * the order they are assigned to folders. It appends them to the result list and pushes the
+ * subdirectories with their mirrored destination paths, in reverse name order so that the stack
+ * hands them back in name order. Inside each directory the files are sorted
  * by name and split into numbered subfolders of FilesPerFolder files each, and those subfolders
  * are created on disk while the list is being built.
  */
@@ -42,13 +43,14 @@
         /// <summary>
         /// Walks the tree depth first with an explicit stack, so deep trees do not grow the call
         /// stack; each entry pairs a source directory with its mirrored destination, e.g. root\a\b
-        /// goes to destRoot\a\b. The order of the returned list follows dictionary enumeration, not
-        /// the walk or the file names.
+        /// goes to destRoot\a\b. The returned list follows the walk: the files of a directory come
+        /// first, sorted by name as they were split into folders, then each subdirectory in name
+        /// order with everything below it, so the same tree always gives the same list.
         /// </summary>
         public List<FileData> GetFilesRecursive(DirectoryInfo root, DirectoryInfo destRoot, string filter, FileHelperOptions options)
         {
-            // i risultati verranno aggiunti qui
-            ConcurrentDictionary<FileInfo, DirectoryInfo> files = [];
+            // i risultati verranno aggiunti qui, nell'ordine della visita
+            List<FileData> result = [];
 
             // cartelle da visitare
             Stack<KeyValuePair<DirectoryInfo,DirectoryInfo>> stack = new();
@@ -67,14 +69,15 @@
                     // prova a leggere file; se lo fa bene altrimenti niente
                     if (options.FilesPerFolder > 0 && options.SeparateFiles)
                     {
-                        AppendDictionaryConcurrent(files, DividiFilesInDirConcurrent(dir, dest, options, filter));
+                        result.AddRange(DividiFilesInDir(dir, dest, options, filter));
                     }
                     else
                     { 
-                        AppendDictionaryConcurrent(files, DividiFilesInDirConcurrent(dir, dest, options, filter));
+                        result.AddRange(DividiFilesInDir(dir, dest, options, filter));
                     }
-                    // accoda le sottocartelle:
-                    foreach (DirectoryInfo dirInfo in dir.GetDirectories())
+                    // accoda le sottocartelle in ordine inverso di nome: la pila le restituisce
+                    // in ordine di nome, con lo stesso confronto usato per i file.
+                    foreach (DirectoryInfo dirInfo in dir.GetDirectories().OrderByDescending(d => d.Name))
                     {
                       // The child's destination is built from the parent's mirrored folder, not
                       // from a numbered subfolder, so numbering restarts in every directory.
@@ -83,8 +86,6 @@
                 }
                 catch (Exception) { /* errore generico */ }
             }
-            List<FileData> result = [];
-            result.AddRange(files.Select(p => new FileData(p.Key, p.Value)));
             return result;
         }
 
@@ -113,10 +114,32 @@
         /// <returns></returns>
         private ConcurrentDictionary<FileInfo, DirectoryInfo> DividiFilesInDirConcurrent(DirectoryInfo dir, DirectoryInfo dirDest, FileHelperOptions options, string filter)
         {
+            // Same split as DividiFilesInDir, keyed by file; the dictionary keeps no order.
+            ConcurrentDictionary<FileInfo, DirectoryInfo> retVal = [];
+            foreach (FileData item in DividiFilesInDir(dir, dirDest, options, filter))
+            {
+                retVal.TryAdd(item.File, item.Directory);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Splits the matching files of one directory into numbered folders under dirDest and
+        /// returns them in the order they were assigned: sorted by name, so the entries of folder 1
+        /// come before those of folder 2.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="dirDest"></param>
+        /// <param name="options"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private List<FileData> DividiFilesInDir(DirectoryInfo dir, DirectoryInfo dirDest, FileHelperOptions options, string filter)
+        {
             var filesPerCartella = options.FilesPerFolder;
             int counter = 0;
             int cartellaCounter = 0;
-            ConcurrentDictionary<FileInfo, DirectoryInfo> retVal = [];
+            // One entry per file, in the same order the files are assigned to folders.
+            List<FileData> retVal = [];
 
             string newDirName;
             // Starts as the destination itself, but the first file always opens folder 1, so this
@@ -149,7 +172,8 @@
                 }
             }
             // A file matched by several patterns is kept once, compared by full path ignoring
-            // case, and the sort by name fixes which folder each file lands in.
+            // case, and the sort by name fixes which folder each file lands in and the order in
+            // which the files are returned.
             foreach (FileInfo file in lst
                 .GroupBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
@@ -183,7 +207,7 @@
                 {
                     newDestDir.Create();
                 }
-                retVal.TryAdd(file, newDestDir);
+                retVal.Add(new FileData(file, newDestDir));
             }
             return retVal;
         }
